When a player changes fraction after the first choice, the dialog loses its own refusal. Applying without the needed item shows the message about it, but picking the other fraction and coming back leaves the message blank although the item is still missing. The dialog also opens without a word when the selected fraction is one the player cannot take. For a later change, the message should always match the selected fraction, from opening onwards and without pressing apply, so players know where they stand. The first choice should keep getting its remark only on apply.

The message in this dialog has two writers that do not agree. ApplyClick sets it when it refuses: YouAreInThisFraction if the selected fraction equals the user's, NoItemChangeFraction if this is a later change and every item of type ChangeCityFraction has a count of 0. FractionChangedHandler sets it to null, whatever fraction it is given. So the text describes the last press of apply until the selection moves, and after that it describes nothing, even where the reason for the refusal still holds.

Take a user in fraction 0 with no change item, and the dialog opened with firstChoice false. They select 1 and apply, and Message becomes NoItemChangeFraction. They select 0 and Message becomes null, then select 1 again and it is still null, although applying would be refused for exactly the same reason. The handler is also called once with the selector's starting value while the controls are created, so the dialog opens with a null message even if that value is the fraction the user is already in.

With the rules evaluated on selection, the same user gets a text that follows the choice. If the selector starts at 0, the message is YouAreInThisFraction from the outset. Selecting 1 gives NoItemChangeFraction at once, going back to 0 gives YouAreInThisFraction, and returning to 1 gives NoItemChangeFraction again. If the user holds one such item, selecting 1 gives null, and applying sends the change as it does today.

The smallest repair would be to stop clearing the message in the handler. That is wrong in the other direction: after a refused apply on 0, YouAreInThisFraction would stay on screen while 1 is selected, where it is false. Remembering the last refusal per fraction would fix the return trip but not the silent opening, and it could go stale. For a later change the reason depends only on the fraction, the user and the items held, so working it out afresh for the selected fraction is the simplest thing that is right in each case.

I do not want the two conditions written twice, because the shown reason and the enforced one could then drift apart. They move into one private method, IsRefused, which both the handler and ApplyClick ask. Their order stays: the user's own fraction is checked first, so someone without an item who selects the fraction they are in still reads YouAreInThisFraction. The method returns a bool and hands the text out separately. Returning only the string and testing it for null would be shorter, but then a missing translation would turn a refusal into permission, which the present ifs do not allow.

The first choice needs separate treatment. The present check against the user's fraction applies to it too, but only on apply. I do not know from this code what value a user carries before choosing. If it happens to equal one of the two fractions, announcing on opening that they are already in it would be confusing in a dialog that asks them to choose for the first time. So with firstChoice true the handler keeps setting null, and the remark still comes only from ApplyClick. The item is not asked for there, as now.

ApplyClick must keep checking for itself and not rely on the message already displayed. The item count may change while the dialog is open, and the first choice has no advance remark at all. It therefore asks IsRefused again for the current selection, writes the reason and returns if refused, and otherwise goes on to the same ChangeFraction call and PanelManager.Back. The handler now reads the user and the item data while controls are being created, earlier than before. That data is probably loaded by the time a player reaches this dialog, but it is worth checking in any test that builds it with a bare setup.

Callers need no change. PanelManager resolves the dialog with its firstChoice argument, and neither that argument nor any public member changes. What a caller can notice is that Message may be set straight after opening for a later change, where it used to be null. The comments on the class and on Message should say so, including the exception for the first choice.

A test should open the dialog with firstChoice false for a user without the item, move the selection away and back, and expect the matching message at every step without applying. A second should give the user an item and expect null on the other fraction, then one ChangeFraction call on apply. A third should use firstChoice true with the user's fraction equal to the selected one, and expect null until apply and YouAreInThisFraction after it. That last case guards the boundary I am drawing on purpose.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chooses one of the two fractions, telling what the chosen one is. The first choice is free; a
-/// later change needs the item for it, which the server takes.
+/// later change needs the item for it, which the server takes. What stands against a later change
+/// is told as soon as the fraction is selected, not only when it is applied.
 /// </summary>
 public class FractionSelectDialog : DynamicDialog
 {
@@ -34,6 +35,10 @@
 
 	private readonly Property<string> _privateMessageProperty = new Property<string>();
 	public Property<string> MessageProperty { get { return _privateMessageProperty; } }
+	/// <summary>
+	/// Why the selected fraction cannot be taken, or null if nothing is known against it. For the
+	/// first choice it is set only by applying.
+	/// </summary>
 	public string Message
 	{
 		get { return MessageProperty.GetValue(); }
@@ -49,10 +54,19 @@
 		FractionChangedHandler(_selector.Selected);
 	}
 
+	/// <summary>
+	/// Tells what the selected fraction is and, for a later change, what stands against it. The
+	/// first choice gets no remark before it is applied.
+	/// </summary>
 	private void FractionChangedHandler(int fraction)
 	{
 		FractionText = (string)Language.Common.Fractions[fraction];
-		Message = null;
+		string refusal = null;
+		if (!_firstChoice)
+		{
+			IsRefused(fraction, out refusal);
+		}
+		Message = refusal;
 	}
 
 	/// <summary>
@@ -61,18 +75,34 @@
 	/// </summary>
 	public void ApplyClick()
 	{
-		if (_selector.Selected == CoreBase.Game.User.Fraction)
+		string refusal;
+		if (IsRefused(_selector.Selected, out refusal))
 		{
-			Message = Language.Message.YouAreInThisFraction;
-			return;
-		}
-		if (!_firstChoice && DataHelper.GetItemsOfType(ItemType.ChangeCityFraction).All(i => DataHelper.GetUserItemCount(i.Id) == 0))
-		{
-			Message = Language.Message.NoItemChangeFraction;
+			Message = refusal;
 			return;
 		}
 		CoreBase.Server.User.ChangeFraction(_selector.Selected);
 		PanelManager.Back();
+	}
+
+	/// <summary>
+	/// Whether the user cannot take the fraction now, being in it already or, after the first
+	/// choice, holding no item to change it. The reason is null if the fraction can be taken.
+	/// </summary>
+	private bool IsRefused(int fraction, out string reason)
+	{
+		if (fraction == CoreBase.Game.User.Fraction)
+		{
+			reason = Language.Message.YouAreInThisFraction;
+			return true;
+		}
+		if (!_firstChoice && DataHelper.GetItemsOfType(ItemType.ChangeCityFraction).All(i => DataHelper.GetUserItemCount(i.Id) == 0))
+		{
+			reason = Language.Message.NoItemChangeFraction;
+			return true;
+		}
+		reason = null;
+		return false;
 	}
 
 	public void CloseClick()
